The neighbour damage condition deals one fixed amount at the start of the owner's turn, and the main target and every neighbouring card all take exactly that much. A card that should hit its target hard and only graze the cards beside it cannot be expressed. Let whoever creates the condition optionally give a separate amount for the neighbours. When none is given, the neighbours must keep taking the same damage as the main target, so existing cards and already serialised conditions behave as they do today. Copies of the condition must keep the separate amount.

The condition holds a single number, `damage`, and the turn-begin code uses it twice: once for `MainTargetId` and once for each id in `EffectCardList`. Both uses pass the same field to `DuelCalculator.CreateDamageExecutions`, so no configuration can make the two groups differ. The need is for a second amount that applies only to the tracked neighbours, with the main target left on `damage`.

The second amount has to be able to say "not given". A plain int cannot do that cleanly, because zero is a meaningful choice: a designer may want neighbours to be triggered but take nothing. So I make `neighborDamage` an `int?` and resolve it with `neighborDamage ?? damage` when the turn begins. Null falls back to the main amount, while an explicit zero stays zero and goes through the same trigger and damage calls as any other value. I do not validate the number, since the constructor accepts `damage` as it comes and the new amount should follow the same rule.

Take a main target with id 10, tracked neighbours 12 and 14, all on the battlefield, and `damage` 3. Under the present lines, cards 10, 12 and 14 each get an Add trigger and a damage call for 3. With a neighbour amount of 1, card 10 still gets 3 while 12 and 14 get 1 each. If the neighbour amount is omitted, the result is 3, 3 and 3 again, in the same order: main target first, then the list order.

For the constructor I prefer a trailing optional parameter to a second overload. The factory creates this condition with four arguments, and that call keeps compiling and ends up with null, which means the old behaviour. An overload would serve the factory equally well, but the field carries `JsonProperty`, so these objects are probably rebuilt from JSON. As far as I know, Json.NET picks a parameterised constructor on its own only when there is a single public one. Keeping one constructor avoids disturbing that. Giving the parameter the same name as the field also lets the deserialiser match the two, as already happens with `damage`.

The stored form deserves the same care. If the new field were always written, every condition would gain a null entry even when nobody uses the feature. I therefore mark it with `NullValueHandling.Ignore`, so an unset amount is left out and such a condition serialises this class's fields as before. Data without the entry gives null, which resolves to `damage`. Only a condition that really has its own neighbour amount carries the extra property, and whatever else reads that JSON still has to be checked before a card starts using it.

In the turn-begin method the main target and the neighbours run the same three steps: look up the slot, emit the trigger, append the damage executions. Now that the amount is the only thing that differs, I would rather state that directly than keep two near-identical blocks with long argument lists. A small private helper takes the card id and the amount, and returns early when `FindSlot` gives null, so a card that has left the battlefield still gets neither trigger nor damage. The check that it is the owner's turn stays ahead of all this.

`Clone` is the easy place to get this wrong. It rebuilds the condition through the constructor, and because the new parameter is optional, leaving it out would compile without complaint and quietly turn a 3-and-1 condition into 3-and-3 on the copy. It has to pass the raw nullable field rather than the resolved number, so that an unset amount stays unset on the copy too. The header comment also speaks of one fixed amount for everyone, so its wording has to follow.

Tests should pin down four things: an omitted amount gives the neighbours `damage`; a given amount, including zero, reaches only the neighbours; a clone deals the same two amounts as its source; and a JSON round trip keeps a set amount while an unset one writes no property. A case with a neighbour that has no slot is worth keeping beside them, as the lookup moves into the helper.

@@ -2,7 +2,8 @@
  * Damages the main target and every tracked neighbour of the source slot at the start of each of
  * the source owner's turns. UpdateAreaCondition tracks cards of either controller in slots next to
  * the source through SetAreaConditionEffectCharacter executions. ProcessTurnBeginPhase then emits
- * a trigger and damage executions of the fixed amount for MainTargetId and for each card in
+ * a trigger and damage executions: the fixed amount for MainTargetId, and the neighbour amount
+ * (equal to the fixed amount unless one is given) for each card in
  * EffectCardList still on the battlefield. On removal, tracked cards that are still alive get a
  * Remove trigger and are unflagged.
  */
@@ -26,11 +27,17 @@
 		[JsonProperty]
 		private readonly int damage;
 
+		// Damage for the tracked neighbours; null means the same amount as the main target. It is
+		// left out of the JSON when unset.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		private readonly int? neighborDamage;
+
 
 		public NeighborDamageAreaCondition(int sourceId, int conditionId,
-			int mainTargetId, int damage) : base(sourceId, conditionId, mainTargetId)
+			int mainTargetId, int damage, int? neighborDamage = null) : base(sourceId, conditionId, mainTargetId)
 		{
 			this.damage = damage;
+			this.neighborDamage = neighborDamage;
 		}
 
 
@@ -84,22 +91,30 @@
 				return executions;
 			}
 
-			var mainTargetSlot = duel.Battlefield.FindSlot(MainTargetId);
 			// The main target is damaged whenever it still has a slot; it does not need to be in
 			// EffectCardList.
-			if (mainTargetSlot != null) {
-				executions.Add (ConditionFactory.CreateConditionTriggerExecution (duel, SourceCardId, ConditionId, MainTargetId, ConditionStatus.Add));
-				executions.AddRange (DuelCalculator.CreateDamageExecutions (duel, SourceCardId, MainTargetId, damage, true, AttackedType.Debuff, true));
-			}
+			AddTurnDamage (executions, duel, MainTargetId, damage);
 
+			// An explicit 0 is kept as 0; only an unset amount falls back to the main damage.
+			int neighborAmount = neighborDamage ?? damage;
 			foreach (var effectId in EffectCardList){
-				var slot = duel.Battlefield.FindSlot (effectId);
-				if (slot != null) {
-					executions.Add (ConditionFactory.CreateConditionTriggerExecution (duel, SourceCardId, ConditionId, effectId, ConditionStatus.Add));
-					executions.AddRange (DuelCalculator.CreateDamageExecutions (duel, SourceCardId, effectId, damage, true, AttackedType.Debuff, true));
-				}
+				AddTurnDamage (executions, duel, effectId, neighborAmount);
 			}
 			return executions;
+		}
+
+
+		/// <summary>
+		/// Adds the trigger and the damage executions for one card. A card without a slot on the
+		/// battlefield adds nothing.
+		/// </summary>
+		private void AddTurnDamage(List<IExecution> executions, Duel duel, int cardId, int amount)
+		{
+			if (duel.Battlefield.FindSlot (cardId) == null) {
+				return;
+			}
+			executions.Add (ConditionFactory.CreateConditionTriggerExecution (duel, SourceCardId, ConditionId, cardId, ConditionStatus.Add));
+			executions.AddRange (DuelCalculator.CreateDamageExecutions (duel, SourceCardId, cardId, amount, true, AttackedType.Debuff, true));
 		}
 
 
@@ -124,7 +139,7 @@
 
 		public override object Clone()
 		{
-			var cond = new NeighborDamageAreaCondition(SourceCardId, ConditionId, MainTargetId, damage);
+			var cond = new NeighborDamageAreaCondition(SourceCardId, ConditionId, MainTargetId, damage, neighborDamage);
 			// ElapsedTurn is carried over along with a fresh copy of EffectCardList, so the clone
 			// keeps the turn count.
 			cond.ElapsedTurn = ElapsedTurn;
